When an effect cannot be played, nothing says which one failed or why, and some failures never end. A parent node that is missing or destroyed by the time the asset arrives, a start callback that throws, or a load that answers immediately can leave the effect unfinished and block everything queued behind it. Every failed effect should finish, warn with its identity and the reason, and let its owner read that reason. Queued effects given no node should use the default one, as immediate ones do. A missing default node should produce a clear error.

The starting point is PlayInternal, because every effect passes through it once its asset has arrived. It has two outcomes today: the asset is there and the display object is created, or isError is true and PlayFinished is raised. The second outcome is right in shape, since finish handlers get to run, but it is silent. An effect whose asset name is misspelled looks exactly like an effect that played and ended.

The first outcome has a worse hole. It reads _node.gameObject without asking whether _node still exists. A Transform handed over when the effect was requested can be destroyed while the asset loads or while the effect waits its turn. Reading gameObject from it then throws, so neither PlayStarted nor PlayFinished is raised and no timer is added. OnPlayQueuedFinish is the handler that sets _queuedEffect to null and calls PlayQueuedInternal, so if it never runs, the queue has nothing to move it on.

Take PlayQueued("Effect2D", "fx/hit", "hit", node, 2f) where node is destroyed before the load completes. Under the present lines isDone is true, _asset is set and displayObject is null, so the first branch is entered and the access to _node.gameObject throws. With the new lines _nodeMissing becomes true, a warning reads "Effect 'hit' (folder 'Effect2D', bundle 'fx/hit') cannot be played: its parent node is missing or was destroyed.", and PlayFinished is raised. The handler unloads the effect and the next entry gets its turn.

If the same request fails to load instead, _asset is null. Today that goes to the isError branch and raises PlayFinished with no output at all. Afterwards it still raises PlayFinished, but the warning comes first and its last part says that the asset could not be loaded. I want folder, bundle and asset name all in the text, because the load is addressed by those three and any one of them can be the wrong one.

I prefer to derive the message from state rather than store a string at the moment of failure. isError is already computed from isDone and _asset, so a computed errorMessage next to it cannot disagree with it. It is null whenever isError is false, and it is readable as soon as a load has completed with a null asset, even before anything tries to play the effect. The only new state is the _nodeMissing flag, and PlayInternal sets it afresh each time it is about to create the object, so a stale value does not survive a later attempt.

That widens isError slightly: it is now also true when the parent node was gone. I think this is what the property ought to mean for someone handling PlayFinished, since otherwise that handler would see a finished effect with no error and no display object. For a null asset it gives the same answer as before, and before the load completes it is still false.

For the report itself I choose Debug.LogWarning over an exception or an error-level log. Throwing from PlayInternal would recreate the stall I am trying to remove, because it would again run before the finish callback. An effect is decoration, and playback carries on with the next one, so a warning matches the severity. PlayFailCallback keeps the warning and the finish event together, so neither failure branch can do one without the other.

The start callback is a separate way to lose the ending. PlayStartCallback runs caller code, and the finish timer is added only after it returns. With a duration of 2 and a PlayStarted handler that throws, the object is on screen, no timer exists and the effect never finishes. Catching the exception would hide a mistake in the caller's code, so I use try and finally: the exception travels on as it does now, but the timer is added regardless. A duration of zero still adds no timer, so such an effect still has no scheduled end; that is how the parameter already works and I leave it alone.

Play has an ordering problem that belongs here too. It calls Load first and only then subscribes to LoadFinished. If the asset manager answers during the call, for instance with a cached asset or an immediate failure, LoadFinished is raised before the handler is attached and PlayInternal is never reached. Whether the manager ever does that still has to be checked, but subscribing first is correct for both timings. The visible difference is that an effect answered at once now plays, or finishes as failed, where today it simply hangs.

Then there is the missing node at the point of request. The immediate Play replaces a null node with the tagged default, while the full PlayQueued overload passes null straight into the EffectObject. With the new check alone that effect would be skipped with a warning, which is tidy but unhelpful when the other path has an answer. So PlayQueued gets the same fallback. I do not apply the fallback later, inside PlayInternal, because a node destroyed during the wait usually means its view has gone, and showing the effect somewhere else would be surprising.

Both fallbacks go through DefaultNode, which today dereferences the result of FindGameObjectWithTag directly. If nothing carries the tag, the caller gets a bare NullReferenceException. I make it throw an InvalidOperationException that names the tag and suggests passing a node. It is still an exception raised inside the request, so the mistake surfaces where it is made. One consequence is that a queued request with a null node and no tagged object now fails immediately instead of later, after the load.

The last place is OnPlayQueuedFinish. A queued effect can probably be preloaded and then loaded again by Play before the first request completes, so a failure might be delivered twice. Each delivery raises PlayFinished, and the second would set _queuedEffect to null while a different effect is current, letting two overlap. I add a check that only the current effect may hand the queue on. Unload stays ahead of that check, so the release call is still made for every finish, as it is now. In that case the warning may also appear twice, which I accept rather than suppress a report on a genuine replay.

Existing callers should notice little. SuperTeamGiftView queues its effects with a path, a duration and a start callback, and that signature does not change. A test looks up the _queuedEffect field by name and calls Destroy, so the field keeps its name and its meaning: the effect that is current, or null.

Tests should pin down the endings. A null asset should raise PlayFinished and give a message containing all three names. A node destroyed before completion should do the same with the other reason, and the following queued effect should then start. A throwing PlayStarted should still leave a finish timer behind. A second finish from an effect that is no longer current should leave _queuedEffect untouched, and a request without any tagged object should throw with the tag in its text.

@@ -60,9 +60,29 @@
     {
         get
         {
-            // A load that completed with a null asset counts as an error. Before completion isDone
-            // is false, so this is false too.
-            return isDone && _asset == null;
+            // A load that completed with a null asset counts as an error, and so does a parent node
+            // that is gone when the effect should appear. Before completion this is false.
+            return isDone && (_asset == null || _nodeMissing);
+        }
+    }
+
+    /// <summary>
+    /// Says which effect failed and why while isError is true, and is null otherwise.
+    /// </summary>
+    public string errorMessage
+    {
+        get
+        {
+            if (isError == false)
+            {
+                return null;
+            }
+
+            var reason = _asset == null
+                ? "the asset could not be loaded"
+                : "its parent node is missing or was destroyed";
+            return string.Format("Effect '{0}' (folder '{1}', bundle '{2}') cannot be played: {3}.",
+                _assetName, _folder, _bundleName, reason);
         }
     }
 
@@ -72,6 +92,7 @@
     private float _duration;
     private Transform _node;
     private GameObject _asset;
+    private bool _nodeMissing = false;
     private bool _disposed = false;
 
     #region IDispose
@@ -105,40 +126,65 @@
 
     public void Play()
     {
-        // If the asset is already loaded, this plays at once. Otherwise it starts the load and
-        // attaches playback to LoadFinished, which OnLoadFinish raises.
+        // If the asset is already loaded, this plays at once. Otherwise it attaches playback to
+        // LoadFinished, which OnLoadFinish raises, and then starts the load. The handler comes
+        // first so that a result delivered during Load is not missed.
         if (isDone)
         {
             PlayInternal();
         }
         else
         {
+            LoadFinished += (_) => { this.PlayInternal(); };
             Load();
-            LoadFinished += (_) => { this.PlayInternal(); };
         }
     }
 
     private void PlayInternal()
     {
         // The object is created only once, so a later call with displayObject already set does
-        // nothing. A failed load raises PlayFinished straight away, so EffectPlayer's finish
+        // nothing. A failure raises PlayFinished straight away, so EffectPlayer's finish
         // handlers still run.
         if (displayObject == null && isDone && _asset != null)
         {
+            // The node can be destroyed while the effect loads or waits in the queue.
+            _nodeMissing = _node == null;
+            if (_nodeMissing)
+            {
+                this.PlayFailCallback();
+                return;
+            }
+
             displayObject = Resource.LoadGameObject(_asset, _node.gameObject, false);
-            this.PlayStartCallback();
-
-            // With a duration of zero or less no timer is added, so PlayFinished is raised only
-            // for a failed load.
-            if (_duration > 0)
-            {
-                Utility.Timers.inst.Add(_duration, 1, OnPlayFinish);
+            try
+            {
+                this.PlayStartCallback();
+            }
+            finally
+            {
+                // Added even if a PlayStarted handler throws, so the effect still finishes. With a
+                // duration of zero or less no timer is added, so PlayFinished is raised only for a
+                // failure.
+                if (_duration > 0)
+                {
+                    Utility.Timers.inst.Add(_duration, 1, OnPlayFinish);
+                }
             }
         }
         else if (isError)
         {
-            this.PlayFinishCallback();
-        }
+            this.PlayFailCallback();
+        }
+    }
+
+    /// <summary>
+    /// Reports why the effect cannot be played and then finishes it. It is a warning, because the
+    /// player carries on without the effect.
+    /// </summary>
+    private void PlayFailCallback()
+    {
+        Debug.LogWarning(errorMessage);
+        this.PlayFinishCallback();
     }
 
     public void Load()
@@ -282,7 +328,7 @@
         // A null node falls back to the object tagged PopupNode.
         if (node == null)
         {
-            node = GameObject.FindGameObjectWithTag(DefaultNodeTag).transform;
+            node = DefaultNode();
         }
         
         var player = new EffectObject(folder, bundleName, assetName, node, duration);
@@ -312,6 +358,12 @@
 
     public void PlayQueued(string folder, string bundleName, string assetName, Transform node, float duration, System.Action<EffectObject> PlayStarted = null)
     {
+        // A null node falls back to the default node, as in Play.
+        if (node == null)
+        {
+            node = DefaultNode();
+        }
+
         var player = new EffectObject(folder, bundleName, assetName, node, duration);
         player.PlayStarted += PlayStarted;
         player.PlayFinished += OnPlayQueuedFinish;
@@ -329,7 +381,13 @@
 
     private Transform DefaultNode()
     {
-        return GameObject.FindGameObjectWithTag(DefaultNodeTag).transform;
+        var node = GameObject.FindGameObjectWithTag(DefaultNodeTag);
+        if (node == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "No object tagged '{0}' was found to hold the effect. Pass a node explicitly.", DefaultNodeTag));
+        }
+        return node.transform;
     }
 
     public void Destroy()
@@ -367,6 +425,12 @@
     private void OnPlayQueuedFinish(EffectObject effect)
     {
         effect.Unload();
+        // A preload and the load made by Play may each report a failure, so an effect can finish
+        // twice. Only the current effect may hand the queue on.
+        if (effect != _queuedEffect)
+        {
+            return;
+        }
         _queuedEffect = null;
         PlayQueuedInternal();
     }
